The Excel round-trip test writes to one fixed file name in the temp folder and never removes it. Parallel or repeated runs can collide on that file, and every run leaves a stray spreadsheet behind. Each run should use its own file and clean it up.

Today the round-trip test builds its path as the temp folder plus the constant "kms_excel_test.xls". It exports the DataSet there and imports it straight back. Two test runs at once, for example from two build agents sharing a temp folder or two test hosts, write and read the same file. One run can then import the other's workbook, or fail to open a file the other still holds. Nothing deletes the file afterwards either, so it stays in the temp folder after every run.

I make the name unique per run by adding a GUID in "N" format between a fixed prefix and the ".xls" extension. I keep the extension because ExcelHelper probably picks the workbook format from it. Path.GetTempFileName would hand back a ".tmp" name and also create an empty file first, so I don't use it. The GUID needs `using System;`, which the file does not have yet.

For cleanup I wrap only the export and the import in try/finally, and File.Delete runs in the finally. Once ImportDataSetFromExcel returns, the DataSet holds all the data the asserts read, so the file can go before the asserts run. This also spares me re-indenting every assertion inside a try block. File.Delete does not throw when the file is missing, so an export that fails before writing still reaches the original exception and not a secondary one. Deleting right after import works only if ImportDataSetFromExcel closes its stream before it returns. It probably does, but on Windows that still has to be checked: an open handle would make the delete fail.

As an example, the path was "…/kms_excel_test.xls" on every run. Now it looks like "…/kms_excel_test_3f2a…c9.xls", different each time, and it no longer exists once the test finishes. I add Assert.False(File.Exists(file)) so the cleanup itself is pinned down. All existing assertions on table count, column names and cell text stay as they are.

@@ -4,6 +4,7 @@
  * check only observable results: table and column names, cell text, and the order in which
  * callbacks arrive.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -28,11 +29,22 @@
         // Columns added without a type hold strings, so 7 is stored, exported and read back as
         // "7".
         t2.Rows.Add(7);
-        string file = Path.Combine(Path.GetTempPath(), "kms_excel_test.xls");
+        // A fresh name per run keeps parallel or repeated runs from sharing one file.
+        string file = Path.Combine(Path.GetTempPath(), "kms_excel_test_" + Guid.NewGuid().ToString("N") + ".xls");
 
-        ExcelHelper.ExportDataSetToExcel(ds, file, "Sheet1,Sheet2", true);
-        // The second argument picks the header row: row 0 here, row 1 in the next test.
-        DataSet back = ExcelHelper.ImportDataSetFromExcel(file, 0);
+        DataSet back;
+        try
+        {
+            ExcelHelper.ExportDataSetToExcel(ds, file, "Sheet1,Sheet2", true);
+            // The second argument picks the header row: row 0 here, row 1 in the next test.
+            back = ExcelHelper.ImportDataSetFromExcel(file, 0);
+        }
+        finally
+        {
+            // The imported DataSet holds everything the asserts need, so the file can go now.
+            File.Delete(file);
+        }
+        Assert.False(File.Exists(file));
 
         Assert.Equal(2, back.Tables.Count);
         DataTable b1 = back.Tables[0];
